An employer record gives out its name, street lines, city, state and zip code only as separate strings. Anyone who wants the address for a letter, a form or a grid row has to assemble it, and has to cope each time with a missing second address line or a half-filled city, state and zip. The record should be able to give its whole postal address as one string: on several lines by default, or with a separator the caller chooses, and with the employer's name in front if wanted. Blank parts must leave no gaps or stray punctuation, and stored values must stay untouched.

The class maps one employer row, and its address is spread over separate string properties such as `Address_line2` and `Zip_code`, each tied to its own column. After the constructor calls `Load<v_Employer>(employer_id)` a caller can read any single piece, but nothing on the record puts the pieces together. The employer wrapper elsewhere in the program passes them along in the same way, one property for each part, so the assembling is left to whoever finally prints the address.

That assembling is easy to get slightly wrong. A plain concatenation with line breaks prints an empty row whenever there is no second address line, and a fixed "city, state zip" pattern leaves a comma hanging when one of those is missing. The phone and address columns are plain strings with nothing here that promises a value, so null, empty and space-only pieces all have to be expected. The rule for leaving them out belongs in one place, and the record that owns the pieces is the natural one.

I want this as a method and not as another property. The properties here carry `ColumnMapping` and take part in persistence. The base class probably looks only at the mapped ones, but I would have to check that before adding an unmapped property, whereas a method raises no such question. A method can also take arguments, which the separator and the optional name both need. The name `GetMailingAddress` says what comes back, and it reads clearly beside `Address_line1` and `Address_line2`.

There are two overloads. The one without arguments uses `Environment.NewLine` and omits the name, which suits a caller that already shows the employer's name as a heading. The other takes a separator and an `includeName` flag, so a grid can ask for ", " and an envelope can ask for line breaks with the name on top. I prefer a second overload to optional parameters because it does not depend on how recent the compiler is, and the short form simply delegates, so the two cannot drift apart.

All the skipping goes through one private helper, `JoinPresent`, which trims each part, drops those that end up empty and joins the rest. It serves three levels: state and zip with a space, the city and that pair with ", ", and then the whole list with the caller's separator. Since an empty inner result is itself a blank part, a row with no city, state or zip loses its last line entirely, with no special case for it. I test for blanks with `Trim` and a length check, which works on any framework version this may be built against.

Take a row with address line 1 "12 Mill Road", a null second line, city "Dover", state "DE" and zip "19901". Today a caller gets those five values one by one, and joining them naively with line breaks produces an empty row in the middle. With the new method the default call gives "12 Mill Road", a line break, then "Dover, DE 19901". Asking for ", " as separator gives "12 Mill Road, Dover, DE 19901", and with the flag set the employer's name and one more separator come first.

For a thinner row, say a null city, state "NH" and zip "03820", with both street lines empty, the result is "NH 03820" with no leading comma. The zero survives because the zip is a string and is never parsed. If the city is "Dover" and both state and zip are blank, the result is just "Dover". When everything used is blank the method returns an empty string and not null, so callers can print it without a check.

Reading must not look like a change. The method reads the backing fields and assigns none of them, so `Dirty` and `KeyValueChanged` are not touched by it. Trimming applies only to the text being built: a city stored with trailing spaces still comes back from its own property with those spaces. A null separator is harmless as well, because `string.Join` treats it as an empty one.

The comments need to follow. The opening description of the class should mention the composed address, since it otherwise summarises what the type offers. `Employer_name`, `Address_line2` and `Zip_code` each get a short remark on how they figure in the result, because those are the parts whose treatment a reader might wonder about: the name is optional, the second line is often blank, and the zip shares a line with city and state. The only import needed is `System.Collections.Generic`, for the list inside the helper.

Tests should set the properties on an instance made with the empty constructor, which needs no row to load. They should pin the full address, a second line that is null, empty or only spaces, each of city, state and zip missing in turn, the all-blank record, the custom separator, and the name switched on with both a real and a blank value. One more check should confirm that `City` returns its padded value unchanged after the address has been built.

@@ -3,9 +3,11 @@
  * code, phone and a modified timestamp, with auto timestamps ignored by attribute. The int
  * constructor hands the id to the base Load<T>, and the empty one leaves defaults for the caller
  * to fill in. Each setter writes only a changed value and then sets Dirty, and Employer_id's
- * setter also sets KeyValueChanged.
+ * setter also sets KeyValueChanged. GetMailingAddress composes the name and address columns into
+ * one string, leaving out the blank parts, and changes nothing on the record.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 
 namespace Rallato.PORep.ViewBasedClasses
@@ -29,6 +31,47 @@
 			Load<v_Employer>(employer_id);
 		}
 
+		/// <summary>
+		/// Builds the postal address with one part to a line and without the employer's name.
+		/// </summary>
+		public string GetMailingAddress()
+		{
+			return GetMailingAddress(Environment.NewLine, false);
+		}
+
+		/// <summary>
+		/// Builds the postal address from the current values: the two address lines, then city, state
+		/// and zip code together. Blank parts are left out along with their punctuation.
+		/// </summary>
+		/// <param name="separator">Text put between the lines, for instance ", " for a single row.</param>
+		/// <param name="includeName">True to put the employer's name ahead of the address.</param>
+		/// <returns>The address, or an empty string when every part used is blank.</returns>
+		public string GetMailingAddress(string separator, bool includeName)
+		{
+			string stateAndZip = JoinPresent(" ", _state, _zip_code);
+			string lastLine = JoinPresent(", ", _city, stateAndZip);
+			string name = includeName ? _employer_name : null;
+
+			return JoinPresent(separator, name, _address_line1, _address_line2, lastLine);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts, skipping any that are null, empty or only white space.
+		/// </summary>
+		private static string JoinPresent(string separator, params string[] parts)
+		{
+			List<string> present = new List<string>();
+			foreach (string part in parts)
+			{
+				string trimmed = part == null ? string.Empty : part.Trim();
+				if (trimmed.Length > 0)
+				{
+					present.Add(trimmed);
+				}
+			}
+			return string.Join(separator, present.ToArray());
+		}
+
 		#endregion
 
 		#region Define the properties
@@ -82,6 +125,9 @@
 		/// </summary>
 		private string _employer_name;
 
+		/// <summary>
+		/// Heads the text from GetMailingAddress only when the caller asks for the name.
+		/// </summary>
 		[ColumnMapping("Employer_name")]
 		public string Employer_name
 		{
@@ -122,6 +168,9 @@
 		/// </summary>
 		private string _address_line2;
 
+		/// <summary>
+		/// May be blank, in which case GetMailingAddress leaves no empty line for it.
+		/// </summary>
 		[ColumnMapping("Address_line2")]
 		public string Address_line2
 		{
@@ -180,7 +229,8 @@
 		private string _zip_code;
 
 		/// <summary>
-		/// Held as a string, so leading zeros in a zip code are kept as written.
+		/// Held as a string, so leading zeros in a zip code are kept as written. GetMailingAddress
+		/// puts it after the state, on the same line as the city.
 		/// </summary>
 		[ColumnMapping("Zip_code")]
 		public string Zip_code
